An issue tracking provider can say whether every issue in a release is closed, but the answer is only true or false. When it is false, nobody can learn from the provider which issues are holding the release back; each caller has to fetch the issues again and judge them itself. Let callers ask a provider for the issues in a release that are still open, in the order the provider reports them, with an empty result when there are none. The existing closed check must keep giving the same answers, and existing providers must work without being changed.

AreAllIssuesClosed already does nearly all the work needed to say what blocks a release, and then throws it away. It gets the issues for the release number, treats null as no issues, and runs All with IsIssueClosed as the test. At the moment it returns false it has an open issue in hand, yet the caller only receives the boolean. Anyone who wants to show or record the blocking issues has to repeat the fetch, the null rule and the per-issue test outside the provider, and could easily get the null rule wrong.

I want a public GetOpenIssues that takes a release number and returns an IssueTrackerIssue array. It should be virtual with a working body, not abstract: an abstract member would break every concrete provider that exists, while a default built on GetIssues and IsIssueClosed gives them all the feature for free. Virtual also leaves room for a tracker that can ask its server for open issues directly. The cost is that an override could drift from the closed check, so the class remarks should state that the two have to agree.

The tempting shortcut is to have AreAllIssuesClosed call GetOpenIssues and look at the array length. That gives the right boolean but changes the cost. All stops at the first open issue, whereas building an array tests every one, and IsIssueClosed may well be a remote call in some providers. So I put the shared rule in a private method, FindOpenIssues, which returns a lazily filtered sequence. AreAllIssuesClosed asks it for Any and negates the result, and GetOpenIssues turns it into an array.

I also considered exposing the lazy sequence itself and decided against it. I know that the issue tracking action base creates its provider in a using statement, so a sequence handed out there and enumerated later would call IsIssueClosed on a disposed provider. An array is finished by the time the caller gets it, and it matches the type GetIssues already returns. Only the private method deals in IEnumerable, which is why System.Collections.Generic has to be imported.

Take a release whose issues are A closed, B open and C open. Today AreAllIssuesClosed tests A, then B, and returns false without touching C. Afterwards, Where skips A, yields B, Any is satisfied, and the result is again false after two tests. GetOpenIssues for the same release tests all three and returns B and C in that order. If GetIssues returns null, the closed check gives true today and still does, because Any on an empty sequence is false; GetOpenIssues gives an empty array, never null. An empty array from GetIssues leads to the same two answers.

Other behaviour carries over. GetIssues is still called once per question, and it is called before any filtering starts, so an exception from it reaches the caller as before. A null element inside the array is still passed to IsIssueClosed, as All passes it now. The connection base class seals GetIssues, IsIssueClosed and AreAllIssuesClosed; it inherits the new method and needs no change to compile. Its own AreAllIssuesClosed override does not go through this body, though, so it still has to be checked that its answer matches what GetOpenIssues returns there.

A test needs a small provider with a fixed issue array and a counter in IsIssueClosed. It should pin down the mixed case above, including the order of B and C and the two calls made by the closed check, so that nobody later swaps the lazy path for the array. The null, empty and all-closed cases should each give true together with an empty, non-null array. One more case, with an open issue in last place, guards against the negation being lost in either the filter or the closed check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Serialization;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a BuildMaster Issue Tracking Provider.
     /// </summary>
+    /// <remarks>
+    /// By default <see cref="GetOpenIssues"/> and <see cref="AreAllIssuesClosed"/> both rely on
+    /// <see cref="IsIssueClosed"/>. A provider that overrides either of them should make sure
+    /// that a release is reported as closed exactly when it has no open issues.
+    /// </remarks>
     public abstract class IssueTrackingProviderBase : ProviderBase
     {
         /// <summary>
@@ -21,6 +27,18 @@
         /// <param name="issue">Issue to evaluate.</param>
         /// <returns>True if issue is closed; otherwise false.</returns>
         public abstract bool IsIssueClosed(IssueTrackerIssue issue);
+
+        /// <summary>
+        /// Gets the issues that belong to the specified release number and are not closed.
+        /// </summary>
+        /// <param name="releaseNumber">Release number to get open issues for.</param>
+        /// <returns>An array of the open issues, in the order they are returned by
+        /// <see cref="GetIssues"/>; empty if there are none.</returns>
+        public virtual IssueTrackerIssue[] GetOpenIssues(string releaseNumber)
+        {
+            // Copied to an array so that the result stays usable after the provider is disposed.
+            return this.FindOpenIssues(releaseNumber).ToArray();
+        }
 
         /// <summary>
         /// Gets the URL for the specified issue.
@@ -49,15 +67,25 @@
         /// closed; otherwise false.</returns>
         public virtual bool AreAllIssuesClosed(string releaseNumber)
         {
+            // A release with no issues has no open ones either, so it counts as fully closed.
+            // Any stops at the first open issue, so IsIssueClosed is not called for the rest.
+            return !this.FindOpenIssues(releaseNumber).Any();
+        }
+
+        /// <summary>
+        /// Finds the open issues in a release, evaluating each issue only when it is enumerated.
+        /// </summary>
+        /// <param name="releaseNumber">Release number to evaluate.</param>
+        /// <returns>The open issues belonging to the specified release number.</returns>
+        private IEnumerable<IssueTrackerIssue> FindOpenIssues(string releaseNumber)
+        {
             // A null result is treated as no issues rather than an error.
             IssueTrackerIssue[] issues = this.GetIssues(releaseNumber);
 
-            // With an empty array All also returns true, so a release with no issues counts as
-            // fully closed. IsIssueClosed is called per issue and stops at the first open one.
             if (issues == null)
-                return true;
+                return Enumerable.Empty<IssueTrackerIssue>();
             else
-                return issues.All(i => this.IsIssueClosed(i));
+                return issues.Where(i => !this.IsIssueClosed(i));
         }
     }
 }
